Setting ProxyTrimmedCurve on a datum point occurrence throws NotImplementedException, although its documentation says the property lets the proxy curve be customized. Callers therefore cannot give an occurrence its own proxy curve and always get the generated one.

An assigned curve should be accepted and returned for that occurrence object only, as long as the point stays where it was at assignment. Once the point moves, or the occurrence is transformed or scaled, the generated curve should come back. Assigning null should also restore it, and callers should be able to ask whether a customized curve is in effect.

ProxyTrimmedCurve promises more than it does. Its summary says that it allows the proxy curve to be customized instead of always being generated, but the setter consists of a single throw of NotImplementedException. The getter builds a TrimmedCurve from a PointGeometryCurve at the current Point on every call. The only behaviour available today is therefore the one the summary says can be replaced.

The getter has one quality I must not lose. Because it starts from Point, and Point is TransformFromMaster * Master.Point, the generated curve always sits where the point is now. The remarks say the same thing: the proxy is kept up to date with the point underneath. A setter that simply stores a curve and returns it forever would break that as soon as the master is edited, because the proxy would stay at the old position while the point went elsewhere.

So I need to remember two things per customization: the curve, and the position the point had when the curve was assigned. On each read I compute Point once and compare it with the remembered position. If they are equal, the customized curve is returned; otherwise the generated one is returned, exactly as now. I put the pair in a small private nested class, so that a curve can never exist without the position it was made for.

The first question is where this state should live. Forwarding the assignment to the master, as Transform and Scale do with their arguments, looks tempting. However, the curve is given in occurrence space, so it would have to be carried into master space first, and I do not know of a way to transform an ITrimmedCurve that I could rely on here. It would also change the proxy of every other occurrence of the same master, which is not what someone assigning to one occurrence expects.

I therefore keep it in a field on the occurrence object. The consequence is that two DatumPointOcc objects which stand for the same occurrence do not share a customized curve. Whether the rest of the program keeps occurrence objects alive or creates them on demand still has to be checked, because that decides how long a customization lasts in practice. I state the limit in the documentation of the property, so that nobody takes it for persisted data.

A static table keyed on the master would survive short-lived occurrence objects, but it would need a reliable key for the path through the instances as well. Keying on the placement alone would let two unrelated occurrences that happen to have equal transforms pick up each other's curve. That is a worse fault than a customization that ends with its object, so I do not take that route.

Comparing positions catches every move that changes Point, including moves made on the master directly or through another occurrence, and it needs no notification. It does not catch a rotation about the point itself, since the position is then unchanged while a customized curve may have a direction. For changes that go through this object I can do better: Transform and Scale clear the field after the call on the master returns. If the master throws, the customization stays, which is right because the change probably did not go through.

A rotation about the point that is applied to the master directly remains undetected. I could compare TransformFromMaster too, but that only covers the placement and not a change made to the master itself, and I am not sure how equality is defined for Matrix. I accept this gap, because the curve still passes through the right region and the caller can assign again.

The equality test on positions can be strict here. The remembered value and the later value both come from the same expression, so as long as neither the master point nor the placement changes, the same multiplication is repeated on the same inputs and gives the same result. Rounding would only matter if the position were reached by a different sequence of matrices, and falling back to the generated curve is then harmless.

The getter should not clear a stale customization. If it did, the outcome would depend on whether somebody happened to read the property while the point was away. With a getter that changes nothing, the rule is simple: the curve applies whenever the point is where it was at assignment. If a move on the master is later reversed to exactly the same position, the customized curve applies again. After Transform or Scale on the occurrence it does not come back, because the field has been cleared.

Take a master point at (1, 0, 0) and a placement that translates by (10, 0, 0), so Point is (11, 0, 0). Today, assigning a curve c throws NotImplementedException, and reading the property gives a generated curve at (11, 0, 0). With the new behaviour the assignment succeeds, and the next read returns the same object c. If the master point then becomes (1, 5, 0), Point is (11, 5, 0), which differs from the remembered (11, 0, 0), so the read gives a generated curve at (11, 5, 0).

Null needs a meaning, because there has to be a way back to the generated curve without moving the point. Assigning null clears the field, and the getter never returns null on account of it. Copying the property onto itself is harmless too: the generated curve is then stored as a customization, but it lies at the current position and gives way as soon as the point moves. Since the getter alone does not tell a caller which kind of curve came back, I add a boolean property, HasCustomProxyTrimmedCurve, that applies the same position test.

CreateOccurrence passes this occurrence to a new one as its original. The new object starts without a customized curve, and I leave it that way: the stored curve is in the space of this occurrence, and handing it on unchanged would place it wrongly under a further transform. A comment there records the decision. The constructor keeps its signature, so DatumPoint, which builds an occurrence from a transform instance and itself, still compiles, and the scripting helpers that test for DatumPointOcc are unaffected. An occurrence that never has a curve assigned returns the same generated curve as before.

Tests should pin down the cases where the two curves change places. An assigned curve comes back as the same object and the boolean property is true; null restores the generated curve; moving the master point makes the generated curve appear at the new position; and moving it back exactly makes the assigned one return. A rotation about the point through Transform should clear the customization although Point stays equal, and Scale should clear it as well. A second occurrence of the same master should never see the curve. How DCMDataManagerBase reads this property, and whether an active proxy needs a refresh after an assignment, still has to be checked separately.

@@ -11,10 +11,54 @@
     /// An occurrence of datum point.
     /// </summary>
     /// <remarks>
-    /// Holds a reference to a point, it belongs to a specific point further down the tree
+    /// Holds a reference to a point, it belongs to a specific point further down the tree.
+    /// The only state kept by the occurrence itself is an optional customized proxy curve, see
+    /// <see cref="ProxyTrimmedCurve"/>.
     /// </remarks>
     public class DatumPointOcc : LayeredTransformOcc, IDatumPointOcc
     {
+        /// <summary>
+        /// A proxy curve assigned by a caller, together with the position of the point at that time.
+        /// </summary>
+        /// <remarks>
+        /// The curve is only meaningful while the point is still at that position, so the two are always
+        /// stored as a pair.
+        /// </remarks>
+        private sealed class CustomProxyCurve
+        {
+            private readonly ITrimmedCurve curve;
+            private readonly Point3D position;
+
+            public CustomProxyCurve(ITrimmedCurve curve, Point3D position)
+            {
+                this.curve = curve;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// The assigned curve, in the space of the occurrence.
+            /// </summary>
+            public ITrimmedCurve Curve
+            {
+                get { return curve; }
+            }
+
+            /// <summary>
+            /// Returns true if the point is still where it was when the curve was assigned.
+            /// </summary>
+            /// <param name="currentPosition">The current position of the point, in the space of the occurrence</param>
+            /// <returns>true if the curve can be used for the current position.</returns>
+            public bool AppliesAt(Point3D currentPosition)
+            {
+                // Both positions come from the same calculation, so an unmoved point compares equal
+                // without a tolerance.
+                return position == currentPosition;
+            }
+        }
+
+        // Null as long as the proxy curve is generated from the point.
+        private CustomProxyCurve customProxyCurve;
+
         public DatumPointOcc(ITransformInstance instance, IDatumPoint original) : base(instance, original)
         {}
 
@@ -79,18 +123,49 @@
         /// MakevisualTrimmedCurve).
         /// </summary>
         /// <remarks>
-        /// Keeps the active curve proxy up to date with the specified point underneath.
+        /// Keeps the active curve proxy up to date with the specified point underneath. Unless a customized
+        /// curve is in effect, the curve is generated from the current <see cref="Point"/> on every call.
+        /// <para>
+        /// An assigned curve is expected in the space of this occurrence, like <see cref="Point"/>. It is held
+        /// by this occurrence object only, the master and other occurrences do not see it.
+        /// </para>
+        /// <para>
+        /// The assigned curve is returned while the point is at the position it had on assignment. When the
+        /// point is elsewhere, the generated curve is returned instead. <see cref="Transform"/> and
+        /// <see cref="Scale"/> discard the assigned curve, and so does assigning null.
+        /// </para>
         /// </remarks>
         public ITrimmedCurve ProxyTrimmedCurve
         {
             get
             {
-                return TrimmedCurve.Create(new PointGeometryCurve(Point));
+                var position = Point;
+                // A curve that no longer applies is skipped but not cleared, so the result depends only
+                // on where the point is and not on when the property was last read.
+                if (customProxyCurve != null && customProxyCurve.AppliesAt(position))
+                {
+                    return customProxyCurve.Curve;
+                }
+                return TrimmedCurve.Create(new PointGeometryCurve(position));
             }
             set
             {
-                throw new System.NotImplementedException();
-            }
+                if (value == null)
+                {
+                    customProxyCurve = null;
+                    return;
+                }
+                customProxyCurve = new CustomProxyCurve(value, Point);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="ProxyTrimmedCurve"/> currently returns an assigned curve, and false if
+        /// it returns the curve generated from the point.
+        /// </summary>
+        public bool HasCustomProxyTrimmedCurve
+        {
+            get { return customProxyCurve != null && customProxyCurve.AppliesAt(Point); }
         }
 
         //-----------------------------------
@@ -135,6 +210,8 @@
 
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
+            // A customized proxy curve is not handed on. It is in the space of this occurrence and would
+            // be misplaced under the transform of the new instance.
             return new OblaLio.DatumPointOcc((ITransformInstance)instance, this);
         }
 
@@ -152,7 +229,8 @@
 
         /// <summary>
         /// The position is always derived from the master, so it tracks edits to the master without
-        /// its own stored state.
+        /// its own stored state. A customized proxy curve is checked against this position to decide
+        /// whether it still applies.
         /// </summary>
         public Point3D Point { get { return TransformFromMaster * Master.Point; } }
 
@@ -201,6 +279,9 @@
             // every occurrence of that master.
             var tr = TransformFromMaster.Inverse * trans * TransformFromMaster;
             Master.Transform(tr);
+            // A rotation about the point leaves its position unchanged, so the position check alone
+            // would keep a customized proxy curve with the old orientation.
+            customProxyCurve = null;
         }
 
         public void Scale(NonUniformScale scale)
@@ -209,6 +290,9 @@
             // changes the shared master and not just this occurrence.
             var sc = TransformFromMaster.Inverse * scale;
             Master.Scale(sc);
+            // A scale centered on the point leaves its position unchanged as well, so a customized
+            // proxy curve is discarded here too.
+            customProxyCurve = null;
         }
 
         IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.Moniker
